The new-game generation test claims that a second run lays things out differently, but it hardly proves it. The second run starts on a save still holding the first run's rows, so extra rows or a new row order are enough to pass, and nothing checks that this second result obeys the placement rules. Two runs from a wiped save should each meet every rule and still differ in actual placement. The run over a filled save stays covered, a kind missing from the tower must not be skipped silently, and a doubled shield must fail.

The claim I care about is that two runs of the generator give two different worlds. Today the test takes layout() after the first run, calls generate() again, and asserts that the new string is not equal to the old one. Between the two there is no wipe of the save, and the only thing asked of the second result at that point is that inequality.

That is a very easy condition to meet. layout joins the rows in fetch order, so an added row or a new row order is enough to change the string. Suppose the first run leaves one row that reads 2leftpaper1,0 and the second run simply puts another one behind it, so the string becomes 2leftpaper1,0;5centerpaper3,0. The strings differ and the assertion passes, although the first placement is still there untouched. Whether the generator clears old rows itself still has to be checked in its own code; the point is that the test cannot tell the difference.

Order is the second false reason to pass. Take two rows, 2leftpaper1,0 and 3rightpaper2,0. If a second run writes the same two placements the other way round, the present strings are unequal, yet every object stands exactly where it stood. Sorting the rows with an ordinal comparison before joining them makes both strings identical, and NotEqual then fails as it should. I use the ordinal comparer so the result does not depend on the machine's culture.

All the fields within a row but the last also run together without a mark. A name ending in a digit followed by x cannot be split again: a name enemy_2 at x 1 reads the same as a name enemy_21 with an empty x. That can only make different rows look alike, which is the rarer mistake, but since I am building the row text anew anyway I put a bar between all five values. Nobody but this comparison reads the string, because layout is a private static helper, so its format is free to change.

For the comparison itself, I want both runs to start from the same state. The existing preamble already calls deleteAllUserData before the first run, so calling it again before the second is the natural step. Then whatever layout returns afterwards belongs to the second run alone, and the sorted strings compare placement with placement.

I deliberately do not repeat Engine.Reset between the two runs. It may well restore engine state such as the random sequence, and if it does, two runs after a reset would be expected to match and the test would demand the impossible. The present test also calls generate() twice with no reset between, so keeping the engine running follows what already happens.

The rules need to apply to both results. Right now the whole body of checks sits inside the single test method, between the first generate() and the second, so it can only ever see the first world. I turn that stretch into a static helper, checkRun, which takes the progress list and reads the tables itself. The checks keep their order and wording, and the test calls the helper once per run. Copying the assertions for the second run would do the same job, but two copies would drift apart.

I do not want to lose the run over a filled save, since that is a situation of its own and the present code exercises it. It gets a separate case, which generates twice without wiping, keeps the inequality and then goes on to build the tower as today. I do not apply the full rules there, because how leftover rows are treated is a decision of the generator that these lines do not settle. Asserting, for instance, an exact row count in that case would be a guess on my part.

The tower part has a quiet hole as well. It loops over object_storage, looks up the first room_objects row with each name, and moves on when the row is null. If the second run lost, say, every paper, the loop would just skip that name, and if all rows vanished it would build nothing and still pass. The only kind that is meant to be absent is enemy_3, as the placement rule for a run already says. So a null row now has to belong to enemy_3: for enemy_3 the assertion holds and the loop continues as before, for paper it fails and shows the name.

Holding two runs to an exact number of progress reports draws attention to generate(). Its handlers are attached to the shared generator and never come off, and the handler for floors adds to the list captured by its call. After a first call with 99 reports, a second run that also sends 99 would leave the first returned list at 198, assuming the generator instance is the same one. Today this does no harm because the list is examined before the next run, but a helper that returns a list which keeps growing is a trap once a test has several runs.

Unsubscribing would be the obvious remedy, yet it needs the handlers kept in variables of the right delegate type, and these lines do not say what that type is. A local flag does the job without it: the handler adds only while its own call is listening, and the flag drops when the wait loop ends. In the example above the first list stays at 99. I do not reuse done for this, because done may be set within the same step as the last report, and if the all-generated event came first the final report would be lost.

One more check promises more than it delivers. The shield floors go into a HashSet, and the comment on the power blocks speaks of one shield per unpowered block. Adding floor 99 twice leaves a set with one entry, so a doubled shield passes today. HashSet.Add returns false the second time, so asserting on its result costs nothing and makes the failure name the floor. This matters more now that a second world is checked, as doubled objects are just what stale rows would look like.

What should be pinned down, then, is this: each of two worlds from a wiped save passes the full set of rules, their placements differ regardless of row order, and a run over existing rows still changes the layout and gives a tower in which only enemy_3 may be missing. A random coincidence of two complete layouts is conceivable in theory, but the present inequality accepts that same chance, and with objects on 98 floors it is negligible.

The cost is two extra generations, since there are now four in total across the two cases instead of two. Each one is still capped at 300 steps by generate(), so the worst case stays bounded. The opening comment of the file describes the old single scenario, so I bring it into line with the two cases, and the summaries of generate and layout say what those helpers now guarantee. The existing test name still fits the case that compares two runs, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Runs the random world generator on a wiped save and checks what it writes to the database:
- * progress reports, the floors table, the placed room objects and their rules, and that a second
- * run lays things out differently. It also checks that LevelScene can build the tower from the
+ * progress reports, the floors table, the placed room objects and their rules. Two runs, each on
+ * a wiped save, must both keep the rules and still lay things out differently. Another case runs
+ * the generator over a filled save and checks that LevelScene can build the tower from the
  * result. Generation spans frames, so generate steps the engine until the all-generated event
  * fires, and layout turns the placement into a string that can be compared.
  */
@@ -18,39 +19,48 @@
 	{
 		/// <summary>
 		/// The handlers are added after generateData is called, so progress is expected to arrive
-		/// during later steps. Each call adds a new pair of handlers to the shared generator. The
-		/// wait is capped at 300 frames of 1/30 s, which is ten seconds of game time.
+		/// during later steps. Each call adds a new pair of handlers to the shared generator, and
+		/// they stay there, so a call stops listening when its own wait is over: the list it
+		/// returns never picks up the reports of a later run. The wait is capped at 300 frames of
+		/// 1/30 s, which is ten seconds of game time.
 		/// </summary>
 		static List<int> generate()
 		{
 			var percents = new List<int>();
 			bool done = false;
+			bool listening = true;
 			RandomDataGenerator.instance.generateData(99);
-			RandomDataGenerator.instance.onFloorGenerated_evnt += p => percents.Add(p);
+			RandomDataGenerator.instance.onFloorGenerated_evnt += p =>
+			{
+				if (listening)
+					percents.Add(p);
+			};
 			RandomDataGenerator.instance.onAllGenerated_evnt += g => done = true;
 			for (int frame = 0; frame < 300 && !done; frame++)
 				Engine.Step(1f / 30);
+			listening = false;
 			Assert.True(done);
 			return percents;
 		}
 
 		/// <summary>
-		/// Joins the floor, room, name and position of every placed object, in fetch order, into
-		/// one string so that two runs can be compared.
+		/// Joins the floor, room, name and position of every placed object into one string so that
+		/// two runs can be compared. The rows are sorted, so the same placement written in another
+		/// order gives the same string, and the fields are kept apart by a bar.
 		/// </summary>
 		static string layout()
 		{
-			return string.Join(";", DbManager.instance.fetch("room_objects").Cast<DbObject>().Select(o =>
-				o.getDataValue("floor_index") + o.getDataValue("room") + o.getDataValue("name") + o.getDataValue("x") + "," + o.getDataValue("y")));
+			IEnumerable<string> rows = DbManager.instance.fetch("room_objects").Cast<DbObject>().Select(o =>
+				string.Join("|", o.getDataValue("floor_index"), o.getDataValue("room"), o.getDataValue("name"), o.getDataValue("x"), o.getDataValue("y")));
+			return string.Join(";", rows.OrderBy(row => row, StringComparer.Ordinal));
 		}
 
-		[Fact]
-		public void generateDataFillsFloorsAndRoomsOverFramesAndTwoRunsDiffer()
+		/// <summary>
+		/// Checks everything that one run on a wiped save must satisfy: the progress reports it
+		/// sent, which are passed in, and the floors and room objects now in the database.
+		/// </summary>
+		static void checkRun(List<int> percents)
 		{
-			Engine.Reset();
-			DbManager.instance.deleteAllUserData();
-
-			List<int> percents = generate();
 			// There are 99 progress reports, never falling, and the last one is 100.
 			Assert.Equal(99, percents.Count);
 			Assert.Equal(percents.OrderBy(p => p), percents);
@@ -92,7 +102,8 @@
 					Assert.Equal(storage.getDataValue("base_state"), obj.getDataValue("state"));
 				}
 				if (obj.getDataValue("name") == "electricity_shield")
-					shieldFloors.Add(floorIndex);
+					// Add returns false for a floor that already has a shield.
+					Assert.True(shieldFloors.Add(floorIndex), "second shield on floor_" + floorIndex);
 			}
 			Assert.Equal(98, objects.Cast<DbObject>().Select(o => o.getDataValue("floor_index")).Distinct().Count());
 
@@ -119,6 +130,29 @@
 			Assert.InRange(Convert.ToInt32(placed["dead_man"].Single().getDataValue("floor_index")), 10, 49);
 			// Papers hold the storyline notes: enough of them for a whole journal.
 			Assert.True(placed["paper"].Count() >= 52);
+		}
+
+		[Fact]
+		public void generateDataFillsFloorsAndRoomsOverFramesAndTwoRunsDiffer()
+		{
+			Engine.Reset();
+			DbManager.instance.deleteAllUserData();
+			checkRun(generate());
+			string firstRun = layout();
+
+			// The save is wiped again, so the second layout holds nothing of the first run. The
+			// engine is not reset in between: both runs belong to one session.
+			DbManager.instance.deleteAllUserData();
+			checkRun(generate());
+			Assert.NotEqual(firstRun, layout());
+		}
+
+		[Fact]
+		public void generateDataOverFilledSaveChangesLayoutAndTowerBuilds()
+		{
+			Engine.Reset();
+			DbManager.instance.deleteAllUserData();
+			generate();
 
 			string firstRun = layout();
 			generate();
@@ -130,11 +164,14 @@
 			Transform level = LevelScene.build();
 			foreach (DbObject storage in DbManager.instance.fetch("object_storage"))
 			{
-				// The first room_objects row with that name is used; objects that were never
-				// placed are skipped.
+				// The first room_objects row with that name is used. Only enemy_3 may have none,
+				// as it is never placed; any other missing kind is a fault.
 				DbObject row = DbManager.instance.getDataFromTable("room_objects", "name", storage.getDataValue("name"));
 				if (row == null)
+				{
+					Assert.Equal("enemy_3", storage.getDataValue("name"));
 					continue;
+				}
 				// The built object is looked up by the path floor_N/room_X/type/name taken from
 				// the row and from object_storage.
 				Transform built = level.Find("floor_" + row.getDataValue("floor_index") + "/room_" + row.getDataValue("room") + "/" + storage.getDataValue("type") + "/" + row.getDataValue("name"));
